Today any XML is accepted as an NFC-e. An NF-e of model 55, or an NFC-e with no items, is quietly turned into a CF-e that the SAT will reject. The converter should refuse such input at once, naming the file argument and the problem.

ConverterNFCeXml loads whatever file it is given into _nfce and stores the company and destination. Nothing checks that the document really is an NFC-e. Because every value is later looked up by local name at any depth, an NF-e of model 55 has the same ide, emit, det and pag tags and converts without complaint. An NFC-e without any det yields a CF-e with no items. The mistake only shows up later, when the SAT refuses the sale.

The natural place to catch this is right after loading. I read the first mod with the existing Val helper and reject the file when that value is present and differs from "65". In a normal NFC-e the ide/mod comes before any NFref mod, so the first match is the right one. I deliberately accept a document that has no mod at all, because hand-built test NFC-e files may omit it. Rejecting those would break callers that work today. For items I count det with the same "*" namespace lookup that ConverterSAT uses. I could have checked inside ConverterSAT instead, but then the error would appear only after the destination is known and the output document is half built. Failing in ConverterNFCeXml keeps ConverterSAT unchanged.

I also load into a local XmlDocument and assign the fields only after the checks pass. A refused file, or one that fails to parse, then no longer replaces the previously loaded NFC-e with a half-valid one. The exceptions are ArgumentException with nameof(arquivoNFCe), which needs using System. The header comment and the summary must mention the refusal.

Here are two examples. A file whose mod is "55" is converted today into a CF-e that carries the NF-e's items. With the check, ConverterNFCeXml throws "O XML informado é do modelo 55, …", and ConverterSAT is never reached. A model 65 file with one det behaves exactly as before. Tests should pin down both refusals, a file without mod that is still accepted, and the unchanged output for the existing sample, which probably contains det items.

@@ -1,12 +1,15 @@
 /*
  * Turns an NFC-e XML file into the XML of a CF-e-SAT sale. ConverterNFCeXml must run first: it
  * loads the NFC-e and keeps the company data and the destination path in fields, which
- * ConverterSAT then reads. ConverterSAT builds a new document in a fixed order (ide, emit, dest,
+ * ConverterSAT then reads. It refuses a document whose mod is not 65 (such as an NF-e) and one
+ * without any det, since neither can become a CF-e sale. ConverterSAT builds a new document in a
+ * fixed order (ide, emit, dest,
  * one det per NFC-e item, total, pgto, infAdic) and saves it. Each value is looked up by local
  * name at any depth and in any namespace, and a value that is missing or empty leaves its element
  * out of the CF-e.
  */
 using DalteTia.Basicos;
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -30,11 +33,20 @@
         private XmlDocument _cfe;
 
         /// <summary>
-        /// Lê a NFC-e e guarda a empresa e o arquivo de destino para ConverterSAT
+        /// Lê a NFC-e, recusa outro modelo ou NFC-e sem itens, e guarda a empresa e o arquivo de destino para ConverterSAT
         /// </summary>
         public void ConverterNFCeXml(string arquivoNFCe, Empresa emp, string arquivoDestino) {
-            _nfce = new XmlDocument();
-            _nfce.Load(arquivoNFCe);
+            XmlDocument nfce = new XmlDocument();
+            nfce.Load(arquivoNFCe);
+            // An NF-e (modelo 55) or any other model is refused, because only an NFC-e becomes a
+            // CF-e. A document without mod is still accepted.
+            string modelo = Val(nfce.DocumentElement, "mod");
+            if (modelo != "" && modelo != "65")
+                throw new ArgumentException("O XML informado é do modelo " + modelo + ", não de uma NFC-e (modelo 65)", nameof(arquivoNFCe));
+            // A CF-e sale needs at least one det, so an NFC-e without items is refused too.
+            if (nfce.GetElementsByTagName("det", "*").Count == 0)
+                throw new ArgumentException("A NFC-e informada não tem itens (det)", nameof(arquivoNFCe));
+            _nfce = nfce;
             _emp = emp;
             _arquivoDestino = arquivoDestino;
         }
